Several of the window job tests feed a button's work only one set of window values. An index leader, sleeve leader or title that ignored what the user typed or picked, and always produced that one result, would still pass. Cover the automatic and free index leaders, the sleeve leader, the shaft title with its notes and the total valve title with differing texts, picks and numbers of notes, and check that each result follows them. Also cover pressing the automatic index button again with other texts: meters already labelled must stay as they are. Every present check has to remain.

These tests stand in for the window: they set the fields the window would fill, call the work behind a button and look at what is drawn. What they can prove depends on how much the inputs vary, and in the places I am looking at the inputs do not vary at all. Each is a plain Fact with one set of texts and at most one set of picks, so the expected values are constants that the command could also hold as constants.

The sleeve leader shows this best. The test sets casingTextUp to "DN50刚性防水套管" and expects the horizontal part to run from x 1800 to x 2150. Its comment says the length is 35 mm for each character of the upper text. That text has ten characters, so 350 mm is right, but a command drawing a fixed 350 mm would pass as well. The rule is written in the comment and not really tested.

With three rows the rule becomes visible. The present text keeps its end at 2150. "DN50防水套管" has eight characters, so 280 mm and an end at 2080. "DN50柔性防水套管带止水环" has fourteen, so 490 mm and an end at 2290. A fixed length now satisfies the first row and fails the other two. The foot at 1500 and the shoulder at 1800 do not depend on the text, so those two checks stay as literals for every row.

In all three rows the upper text is longer than the lower one. I keep it that way on purpose: the comment speaks only of the upper text, and nothing here tells me what should happen when the lower one is longer. These rows would therefore not separate "upper text" from "longer text". I would rather leave that open than assert a guess.

The automatic index leader has the same weakness. One pick at x 3000 gives L1 as 2000 / 100.0, which is 20. The comment puts the pick 2 m to the right of meter 201, so the meter stands at x 1000, and the divisor is presumably the view scale. A pick at 4000 should then give 30 and one at 2500 should give 15. If the command ignored the pick and always wrote 20, the present test would not notice; the two further rows would.

The four texts for that leader go through IndexForm, which already takes them as arguments, so no helper has to change. Each row passes its own map name, method, page and atlas number, and the assertion compares the symbol's parameters with the same values. The marker "201" stays a literal, because it belongs to the meter and not to the window. The check that meter 201 is marked afterwards also stays.

All three picks are level with the meter and to its right. A pick to the left or at another height would probably bring in a direction or an angle, and I have no statement in the test of what the symbol should then hold. I stay with the distance, which the present comment and number already fix.

The free leader is checked only for a vertical pick, giving Math.PI / 2. A constant right angle would pass. I keep the vertical case with its exact coordinates, add a pick equally far across and up for 45 degrees, and add one 2000 across and 1000 up for 26.565051 degrees. The expected angle is written in degrees in the row and converted in the assertion, at the same six decimals as before. I avoid computing the second pick from the angle, since a cosine of 90 degrees is not exactly zero and could make the vertical pick very slightly slanted.

The shaft title takes a name and a list of notes. Today there are exactly two notes, so nothing shows that the list is walked to its end. One row with a single note and one with three cover that, and the expected texts become "注：" followed by whatever notes the row carries. For the single note that means two text notes, for three it means four. The title's point and its "1:20" stay fixed, because neither should depend on the texts.

The total valve title is the simplest: one name goes in and one name comes out. A second name is enough to show that it is the window's name which reaches 图名 and not a default. The dimension checks of 80 and 600 run for both rows. That repeats a little work, but splitting the test could hide a dependence between the two buttons, so I keep them in one sequence.

One more situation belongs here. A user can presumably edit the texts and press the automatic button again. The present test says meter 202 was labelled before and gets nothing, and that 201 is marked once it has its symbol. It follows that a second press finds no meter left to label. This is worth its own test, because a failure there would put two symbols on one meter, or overwrite the first one's texts with the new ones.

That test presses once with the usual values, keeps the symbol, then presses with other texts and a pick at 4000. There must still be a single symbol with the same id, the first four texts, and L1 at 20. If the command labelled 201 again, Single would throw; if it rewrote the old symbol, the texts or the length would differ. I queue a pick for the second press so that the test holds whether or not the command asks for one before it finds nothing to do.

I considered separate copies of each test for the extra values, but the bodies would be the same apart from a few strings, and theories already suit that. The existing inputs become the first row each time, so nothing checked today is lost, and the method names stay. Set, Call and Mm are not touched; the water heater tests in the other part of this class use them too and must go on compiling.

The new expectations come from the rules in the comments and from arithmetic on them, so they still have to be confirmed by running the tests. If a row fails, the first thing to settle is whether the comment or the command is wrong. The comment on the automatic leader that gives a fixed 2 m would no longer be true with three picks, so it has to describe the position in general terms, and the one on the free leader must lose its fixed 90 degrees.

@@ -187,8 +187,12 @@
             return form;
         }
 
-        [Fact]
-        public void IndexLeaderLabelsEachWaterMeterNotYetLabelledWithItsAtlasIndexAtThePickedPoint()
+        [Theory]
+        [InlineData(3000.0, 20.0, "水表大样", "水表安装", "12", "05S502")]
+        [InlineData(4000.0, 30.0, "水表节点详图", "水表组装", "36", "01SS105")]
+        [InlineData(2500.0, 15.0, "给水详图", "水表井", "7", "05S502")]
+        public void IndexLeaderLabelsEachWaterMeterNotYetLabelledWithItsAtlasIndexAtThePickedPoint(
+            double pickX, double length, string mapName, string method, string page, string number)
         {
             var (cmd, uidoc) = AddIn.StartUpToWindow("index-leader.json", "IndexLeaderLabel");
             var doc = uidoc.Document;
@@ -199,37 +203,65 @@
             var meters = Assert.Single(kinds.Cast<object>());
             Assert.Equal(2, ((System.Collections.IList)meters.GetType().GetField("elements").GetValue(meters)).Count);
 
-            // The window's automatic button with the meters selected and the map name edited; the leader ends 2 m to the right of meter 201.
+            // The window's automatic button with the meters selected and the texts edited; the leader ends at the pick, level with meter 201 and to its right.
+            Set(cmd, "indexLabelForm", IndexForm(meters, mapName, method, page, number));
+            uidoc.Selection.Picks.Enqueue(new XYZ(pickX, 1000, 0) / 304.8);
+            Call(cmd, "AutomaticLabeling");
+
+            // Meter 202 was labelled before: only 201 gets an index symbol, and is marked.
+            var symbol = All<AnnotationSymbol>(doc).Single();
+            Assert.Equal("索引族", symbol.Symbol.FamilyName);
+            Assert.Equal(new[] { mapName, method, page, number, "201" }, new[] { "X", "Y", "图集页码", "图集编号", "索引引线标记" }.Select(n => symbol.LookupParameter(n).AsString()));
+            // From the meter at x 1000 mm to the pick, at 1:100.
+            Assert.Equal(length, Math.Round(symbol.LookupParameter("L1").AsDouble() * 304.8, 6));
+            Assert.Equal(1, doc.GetElement(new ElementId(201)).LookupParameter("索引引线标注").AsInteger());
+        }
+
+        [Fact]
+        public void IndexLeaderAutomaticButtonPressedAgainWithOtherTextsLeavesTheLabelledMetersAlone()
+        {
+            var (cmd, uidoc) = AddIn.StartUpToWindow("index-leader.json", "IndexLeaderLabel");
+            var doc = uidoc.Document;
+            Call(cmd, "LoadFamily", new System.Collections.Generic.List<string> { "引线族", "索引族" });
+            var meters = ((System.Collections.IList)Call(cmd, "DataInput", uidoc.ActiveView, null))[0];
             Set(cmd, "indexLabelForm", IndexForm(meters, "水表大样", "水表安装", "12", "05S502"));
             uidoc.Selection.Picks.Enqueue(new XYZ(3000, 1000, 0) / 304.8);
             Call(cmd, "AutomaticLabeling");
-
-            // Meter 202 was labelled before: only 201 gets an index symbol, and is marked.
+            var first = All<AnnotationSymbol>(doc).Single();
+
+            // The texts are edited and the button pressed again, with another point to pick.
+            Set(cmd, "indexLabelForm", IndexForm(meters, "水表节点详图", "水表组装", "36", "01SS105"));
+            uidoc.Selection.Picks.Enqueue(new XYZ(4000, 1000, 0) / 304.8);
+            Call(cmd, "AutomaticLabeling");
+
+            // Both meters are marked by now: no second symbol, and the first keeps its texts and length.
             var symbol = All<AnnotationSymbol>(doc).Single();
-            Assert.Equal("索引族", symbol.Symbol.FamilyName);
-            Assert.Equal(new[] { "水表大样", "水表安装", "12", "05S502", "201" }, new[] { "X", "Y", "图集页码", "图集编号", "索引引线标记" }.Select(n => symbol.LookupParameter(n).AsString()));
-            Assert.Equal(2000 / 100.0, Math.Round(symbol.LookupParameter("L1").AsDouble() * 304.8, 6));
-            Assert.Equal(1, doc.GetElement(new ElementId(201)).LookupParameter("索引引线标注").AsInteger());
-        }
-
-        [Fact]
-        public void IndexLeaderFreeLeaderTakesTwoPicksAndMarksNoElement()
+            Assert.Equal(first.Id, symbol.Id);
+            Assert.Equal(new[] { "水表大样", "水表安装", "12", "05S502" }, new[] { "X", "Y", "图集页码", "图集编号" }.Select(n => symbol.LookupParameter(n).AsString()));
+            Assert.Equal(20.0, Math.Round(symbol.LookupParameter("L1").AsDouble() * 304.8, 6));
+        }
+
+        [Theory]
+        [InlineData(1000.0, 2500.0, 90.0, "DN20", "水表")]
+        [InlineData(2500.0, 2500.0, 45.0, "DN50", "截止阀")]
+        [InlineData(3000.0, 2000.0, 26.565051, "DN25", "试水阀")]
+        public void IndexLeaderFreeLeaderTakesTwoPicksAndMarksNoElement(double endX, double endY, double degrees, string mapName, string method)
         {
             var (cmd, uidoc) = AddIn.StartUpToWindow("index-leader.json", "IndexLeaderLabel");
             Call(cmd, "LoadFamily", new System.Collections.Generic.List<string> { "引线族", "索引族" });
             var meters = ((System.Collections.IList)Call(cmd, "DataInput", uidoc.ActiveView, null))[0];
             Set(cmd, "indexLeaderEntity", meters);
             Set(cmd, "instructions", "引线族");
-            Set(cmd, "indexLabelForm", IndexForm(meters, "DN20", "水表"));
+            Set(cmd, "indexLabelForm", IndexForm(meters, mapName, method));
             uidoc.Selection.Picks.Enqueue(new XYZ(1000, 1000, 0) / 304.8);
-            uidoc.Selection.Picks.Enqueue(new XYZ(1000, 2500, 0) / 304.8);
+            uidoc.Selection.Picks.Enqueue(new XYZ(endX, endY, 0) / 304.8);
             Call(cmd, "FreeAnnotation");
 
             var symbol = All<AnnotationSymbol>(uidoc.Document).Single();
             Assert.Equal("引线族", symbol.Symbol.FamilyName);
-            Assert.Equal(new[] { "DN20", "水表", "" }, new[] { "X", "Y", "索引引线标记" }.Select(n => symbol.LookupParameter(n).AsString()));
-            // The leader rises from the first pick to the second: 90° from the horizontal.
-            Assert.Equal(Math.PI / 2, symbol.LookupParameter("角度").AsDouble(), 6);
+            Assert.Equal(new[] { mapName, method, "" }, new[] { "X", "Y", "索引引线标记" }.Select(n => symbol.LookupParameter(n).AsString()));
+            // The leader rises from the first pick to the second: its angle is measured from the horizontal.
+            Assert.Equal(degrees * Math.PI / 180, symbol.LookupParameter("角度").AsDouble(), 6);
             Assert.Equal(0, uidoc.Document.GetElement(new ElementId(201)).LookupParameter("索引引线标注").AsInteger());
         }
             private static double[] Mm(XYZ p) => new[] { p.X, p.Y, p.Z }.Select(v => Math.Round(v * 304.8)).ToArray();
@@ -293,22 +325,25 @@
                 "1200,0,1260>2500,0,1260", "2500,0,1260>2500,0,1300" }, links);
         }
 
-        [Fact]
-        public void TubeWellSleeveAndValveLeadersCarryTheWindowsTexts()
+        [Theory]
+        [InlineData("DN50刚性防水套管", "详见05S502", 2150.0)]
+        [InlineData("DN50防水套管", "见05S502", 2080.0)]
+        [InlineData("DN50柔性防水套管带止水环", "05S502", 2290.0)]
+        public void TubeWellSleeveAndValveLeadersCarryTheWindowsTexts(string upper, string lower, double endX)
         {
             var (cmd, uidoc) = AddIn.StartUpToWindow("tubewell-shaft.json", "TubeWellCmd");
             var doc = uidoc.Document;
             // The sleeve button with the texts the main window hands on: a leader from the sleeve on the supply riser.
-            Set(cmd, "casingTextUp", "DN50刚性防水套管");
-            Set(cmd, "casingTextDown", "详见05S502");
+            Set(cmd, "casingTextUp", upper);
+            Set(cmd, "casingTextDown", lower);
             Call(cmd, "CasingLabel");
             var sleeve = All<Group>(doc).Single().GetMemberIds().Select(doc.GetElement).ToList();
             var lines = sleeve.OfType<DetailLine>().Select(l => l.GeometryCurve).ToList();
             Assert.Equal(new double[] { 1500, 0, -150 }, Mm(lines[0].GetEndPoint(0)));
             // 300 mm across and 500 mm up, then 35 mm a character of the upper text.
             Assert.Equal(new double[] { 1800, 0, 350 }, Mm(lines[1].GetEndPoint(0)));
-            Assert.Equal(new double[] { 2150, 0, 350 }, Mm(lines[1].GetEndPoint(1)));
-            Assert.Equal(new[] { "DN50刚性防水套管", "详见05S502" }, sleeve.OfType<TextNote>().Select(t => t.Text));
+            Assert.Equal(new double[] { endX, 0, 350 }, Mm(lines[1].GetEndPoint(1)));
+            Assert.Equal(new[] { upper, lower }, sleeve.OfType<TextNote>().Select(t => t.Text));
 
             // The valve leader window with 截止阀 checked: its name and size (from its connector) above the leader.
             Set(cmd, "valueNames", new System.Collections.Generic.List<string> { "截止阀" });
@@ -343,23 +378,27 @@
             Assert.Equal(new double[] { 1500, 400, 200 }, Enumerable.Range(0, 3).Select(i => Math.Round(plan.Segments.get_Item(i).Value.Value * 304.8)));
         }
 
-        [Fact]
-        public void TubeWellTitleGoesUnderTheShaftInItsDetailPlanWithTheNotes()
+        [Theory]
+        [InlineData("管井详图", new[] { "管道穿楼板处设套管", "阀门距地1.2m" })]
+        [InlineData("2号管井详图", new[] { "本图尺寸以毫米计" })]
+        [InlineData("水管井大样图", new[] { "管道穿楼板处设套管", "阀门距地1.2m", "本图尺寸以毫米计" })]
+        public void TubeWellTitleGoesUnderTheShaftInItsDetailPlanWithTheNotes(string viewName, string[] notes)
         {
             var (cmd, uidoc) = AddIn.StartUpToWindow("tubewell-shaft.json", "TubeWellCmd");
             var doc = uidoc.Document;
             uidoc.ActiveView = (View)doc.GetElement(new ElementId(150));
             // The title window's values.
-            Set(cmd, "viewName", "管井详图");
-            Set(cmd, "tb_ann", new System.Collections.Generic.List<string> { "管道穿楼板处设套管", "阀门距地1.2m" });
+            Set(cmd, "viewName", viewName);
+            Set(cmd, "tb_ann", notes.ToList());
             Call(cmd, "ImageLabel");
 
             var title = All<AnnotationSymbol>(doc).Single();
             Assert.Equal("DF-图名标注", title.Symbol.FamilyName);
             // 1.5 ft under the middle of the shaft's south side (y -600).
             Assert.Equal(new double[] { 1000, -1057, 0 }, Mm(((LocationPoint)title.Location).Point));
-            Assert.Equal(new[] { "管井详图", "1:20" }, new[] { "图名", "比例" }.Select(n => title.LookupParameter(n).AsString()));
-            Assert.Equal(new[] { "注：", "管道穿楼板处设套管", "阀门距地1.2m" }, All<TextNote>(doc).Select(t => t.Text));
+            Assert.Equal(new[] { viewName, "1:20" }, new[] { "图名", "比例" }.Select(n => title.LookupParameter(n).AsString()));
+            // The heading, then every note in the window's order.
+            Assert.Equal(new[] { "注：" }.Concat(notes), All<TextNote>(doc).Select(t => t.Text));
         }
             [Fact]
         public void SystemAnnotationWritesTheSystemAbbreviationAlongThePickedRunAtTheWindowsSpacing()
@@ -424,8 +463,10 @@
             Call(cmd, "FigureAnnotation");
             Assert.Equal("消防电梯集水坑剖面图", All<AnnotationSymbol>(doc).Single().LookupParameter("图名").AsString());
         }
-            [Fact]
-        public void TotalValveDimensionsTheBranchToTheSlabAndTheRisersAndTitlesTheSection()
+        [Theory]
+        [InlineData("入户总阀门接管大样图")]
+        [InlineData("分户总阀门安装详图")]
+        public void TotalValveDimensionsTheBranchToTheSlabAndTheRisersAndTitlesTheSection(string viewName)
         {
             var (cmd, uidoc) = AddIn.StartUpToWindow("total-valve.json", "TotalValveCmd");
             var doc = uidoc.Document;
@@ -434,10 +475,10 @@
             Assert.Equal(new[] { 80.0, 600 }, All<Dimension>(doc).Select(d => Math.Round(d.Value.Value * 304.8)));
 
             // The title window hands on its name: the title goes 1500 mm under the valve.
-            Set(cmd, "viewName", "入户总阀门接管大样图");
+            Set(cmd, "viewName", viewName);
             Call(cmd, "PlaceTextAnnotation");
             var title = All<AnnotationSymbol>(doc).Single();
-            Assert.Equal(new[] { "入户总阀门接管大样图", "1:10" }, new[] { "图名", "比例" }.Select(n => title.LookupParameter(n).AsString()));
+            Assert.Equal(new[] { viewName, "1:10" }, new[] { "图名", "比例" }.Select(n => title.LookupParameter(n).AsString()));
             Assert.Equal(new double[] { 300, 0, -1580 }, Mm(((LocationPoint)title.Location).Point));
         }
     }
